On the phone document grid, every list handed to the grid rebinds the whole list view, even when a newer list has already arrived and is about to replace it. While someone is searching, that can mean throwaway rebinds on the UI thread just when typing should feel smooth. Only the newest waiting list should be bound; a list that has been overtaken need never appear. The header should also be told to hide the keyboard only while a scroll is under way, not again when it settles. The final rows and the starting position must stay as they are.

The ItemsSource setter does its work in two halves. It marks the search as finished on the header model and builds a combined list with the header first and the document types after it, then it posts an action that assigns that list to the list view and, if the search text is empty, selects position 1. Each posted action captures its own list. Nothing connects one action to the next, so if three lists arrive before the UI thread gets round to the queue, all three are bound in turn.

The assignment to ListView.ItemsSource is the costly part. Each set produces a new list object, so the list view most likely treats it as a complete change and binds its visible rows again. When the next action is already waiting, that work buys nothing, because its rows are replaced straight away. The setter probably runs whenever search results change, which makes it the path that matters while someone types.

What I want is for the newest list to win. I keep it in a field, _pendingItems, and the posted action takes whatever is there at the moment it runs. Taking it also empties the field, so an action that comes later and finds null simply returns. The binding and the selection move together into BindPendingItems, since the selection only makes sense right after a bind.

The tempting refinement is to post only when no action is waiting. I decide against it. That ties every later list to the earlier action really running, and if a post were ever refused or dropped, the field would stay full and the grid would stop updating for good. Posting each time, as the code does now, costs a queue entry and a null check for an overtaken list, which is small next to a rebind, and any later set gets its own chance to deliver the list.

Take two sets in a row before the queue runs, the first with 3 document types and the second with 5, with empty search text. Today the first action binds 4 rows including the header and selects position 1, and the second binds 6 rows and selects position 1 again. With the new code the first action finds the 6-row list, binds it and selects position 1, and the second finds null and does nothing. The user ends on the same rows at the same position after one bind instead of two. If the sets are far enough apart for each action to run in between, each list is still bound exactly as before.

I use Interlocked.Exchange for both storing and taking. Posting suggests the setter may be called away from the UI thread, though I would have to check the callers to be sure. With a plain read followed by a plain clear, a list stored between the two would be lost, and its own action would then find nothing. The exchange closes that gap without a lock, and all it needs is System.Threading. A list stored just after an action has taken the previous one is picked up by the action its own set posts.

I considered delaying the building of the combined list as well, so that an overtaken list would never be copied. That would change when the caller's list is read: a caller that alters its list after setting it would see different rows. Copying references is cheap, so the copy stays in the setter. I do give the new list its final capacity. The source is a list of a more specific type, so AddRange cannot treat it as a collection of BaseViewModel and adds the elements one at a time, growing the array as it goes. With value.Count + 1 there is a single allocation, 6 slots for the 5-type example.

The scroll handler has the same kind of waste on a smaller scale. It sets HideKeyboard on every state change, including the return to idle. A drag that turns into a fling and then stops sets it three times; skipping ScrollState.Idle makes that two. By the time the list is idle, the scroll that led there has already set the flag, so the last one adds nothing for the keyboard. I keep both touch scroll and fling, because a fling can also start without a drag when code scrolls the list. The comments that describe every state change as a trigger have to follow.

One subtle point is the search text. It is read when a bind happens, as now, but with several actions waiting the bind happens in the first of them. If the text changed between two queued actions without another list being set, today's last action would see the later text and mine would see the earlier one. Both actions normally sit close together in the queue, so I accept that.

A test should set two lists before letting the queue run, then check that the list view receives one assignment, that it holds the header followed by the second list, and that position 1 is selected only when the search text is empty. A second case should let the queue run between the sets and expect two assignments. For scrolling, touch scroll and fling should each set HideKeyboard, and idle should leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Phone variant of the document grid. It puts a search header row in front of the grouped document
- * types and sets the list from a posted action. The header view model is created lazily from the
- * first non-null list and is reused for later lists. Any scroll state change flags the header to
- * hide the keyboard.
+ * types and sets the list from a posted action. Lists that arrive before that action runs replace
+ * each other, so only the newest one is bound. The header view model is created lazily from the
+ * first non-null list and is reused for later lists. Any scroll state change other than the return
+ * to idle flags the header to hide the keyboard.
  */
 using Android.App;
 using System.Collections.Generic;
+using System.Threading;
 using Android.OS;
 using Android.Widget;
 using PRITEVIK.Mobile.Attributes;
@@ -24,6 +26,9 @@
     public class DocumentsGridPhoneView : DocumentsGridView
     {
         private SearchHeaderViewModel _searchHeaderViewModel;
+
+        // The newest list that no posted action has bound yet, or null when there is none.
+        private List<BaseViewModel> _pendingItems;
 
         public DocumentsGridPhoneView()
         {
@@ -53,25 +58,37 @@
                     }
                     _searchHeaderViewModel.SearchFinished = true;
 
-                    var items = new List<BaseViewModel>
+                    var items = new List<BaseViewModel>(value.Count + 1)
                     {
                         _searchHeaderViewModel,
                     };
                     items.AddRange(value);
 
-                    ListView.Post(() =>
-                    {
-                        ListView.ItemsSource = items;
+                    // Every set posts, so a list never depends on an earlier post being run. The
+                    // exchange replaces a list that is still waiting.
+                    Interlocked.Exchange(ref _pendingItems, items);
+                    ListView.Post(BindPendingItems);
+                }
+            }
+        }
 
-                        // With no search text the list scrolls to position 1, the first document
-                        // type, so the search header at position 0 sits just above the visible
-                        // rows.
-                        if (ViewModel.SearchText.IsEmpty())
-                        {
-                            ListView.SetSelection(1);
-                        }
-                    });
-                }
+        // Takes the newest list and binds it. An action whose list was already replaced or bound
+        // finds nothing here and leaves the rows alone.
+        private void BindPendingItems()
+        {
+            var items = Interlocked.Exchange(ref _pendingItems, null);
+            if (items == null)
+            {
+                return;
+            }
+
+            ListView.ItemsSource = items;
+
+            // With no search text the list scrolls to position 1, the first document type, so the
+            // search header at position 0 sits just above the visible rows.
+            if (ViewModel.SearchText.IsEmpty())
+            {
+                ListView.SetSelection(1);
             }
         }
 
@@ -84,7 +101,12 @@
 
         private void _listView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
-            // Fires on every scroll state change, including the return to idle.
+            // The scroll that leads to idle has already flagged the header.
+            if (e.ScrollState == ScrollState.Idle)
+            {
+                return;
+            }
+
             _searchHeaderViewModel.HideKeyboard = true;
         }
     }
